A value typed into the row value box of the register map is easily lost. Any board update for that register replaces it, and so does selecting another row, so preparing several registers at once is impossible. Typed values that have not been written should be kept for every register until the user writes or discards them, or types the board's value back. Clicking a bit of a register should still drop its typed value. The view model should also let the view write all unsent values, discard one or all, and show whether the selected row has one and how many exist.

RowValue does two jobs today. It is the box the user types a whole register value into, and it is the mirror of the selected row's cells. Both go through the same setter, which stores the byte and raises the change. Nothing remembers whether the byte came from the keyboard or from the board, and that is the cause of the loss.

There are two ways to lose an edit. UpdateSelectedRowValue assigns RowValue from the cells whenever an update carries the selected address. The SelectedRow setter does the same for whichever row is picked. The comment on _rowValue even admits the first case: an edit that was not sent is lost.

Take register 0x12 with cells that add up to 0x05. The user types 0x3F, and before they press write an update brings the cells to 0x07. Under the present lines RowValue becomes 0x07, and WriteRowValueAction then sends 0x07, which is not what the user entered. Under the new lines the box still holds 0x3F, the write sends 0x3F, and the next update for 0x12 after that shows the board's value again.

The second case needs no board traffic at all. The user types 0x3F for 0x12, clicks row 0x13 to look something up, and comes back. Today the box shows 0x05 again because the setter reloads it from the cells. With the change the entry for 0x12 is found and 0x3F comes back, while row 0x13 shows its own cells.

So I need to separate typing from mirroring. The public setter becomes the path for the user's input and records the value. Everything the view model shows on its own account goes through ShowSelectedRowValue, which fills the backing field directly and raises the change without recording anything. If the mirror kept using the setter, every selection would run through the bookkeeping for typed values, and restoring a kept value would look like typing it again.

A single flag saying that the box is being edited would be smaller, but it solves only the first case. The flag would have to be dropped on selection, and the typed byte with it. I keep the values in a dictionary instead. The key is the register address and not the row object, because several rows can show one register; an edit belongs to the register, and writing everything should send each register once. A sorted dictionary also gives the bulk write a predictable order by ascending address.

The next question is what ends an edit. I settle on a simple rule: only the user does. Writing it, discarding it, typing the value the cells already have, or clicking a bit of the register removes the entry. I considered dropping it when the board happens to reach the typed value, but updates can arrive one named range at a time, so a register may pass through that value on its way to another one, and the edit would vanish by accident.

The bit click deserves care. It computes its value from the cell and not from the box: a cell of 0x05 with position 1 gives 0x07. If an unsent 0x3F survived that click, a later write would put the whole old byte over the bit the user has just set. Today the board's answer replaces the box anyway, so discarding the edit there keeps the familiar result. I do it after the cell is found and the value computed, so a lookup that throws leaves the edit alone. Merging the flipped bit into the typed byte would need the range's place inside the register, which this method does not know.

In both write actions the entry goes away before Send. If the platform publishes its answer while Send is still running, the handler must already see the edit as finished, otherwise the box would refuse to follow the board. The cost is that a failed write no longer counts as unsent. The box still shows the sent value until an update or a new selection, which is how it behaves today, so I accept that. For the bulk write I copy the entries to a list and clear the dictionary first, so the loop cannot trip over a change to the collection.

UpdateSelectedRowValue only gains one more condition. When the selected register has an unsent value it does nothing, so no change is raised and the box is not reformatted while someone works in it. When there is none it behaves as before: with 0x12 selected, an update for 0x12 recomputes the value and one for 0x13 does not. The cells themselves keep following the board in either case, so the user can compare the two.

Once edits outlive the selection, the user needs to see and manage them. I add IsRowValueUnsent for the selected row and UnsentRowValueCount for the whole map, plus commands to write all, discard the selected one and discard all. The count matters because an edit may sit in a row that is no longer selected. The view has to bind these before anyone can click them; the keeping of edits works through RowValue, SelectedRow and WriteRowValueCommand, which keep their names. The tab registry refers only to the type, so it is not affected.

Import is a judgement call. It writes registers from a file, and a register in that file may also have an unsent value. I leave such values in place, because the file says nothing about what the user typed by hand and the entry still shows as unsent. The comment on the import should state this. With no row selected, typing changes only the box, since there is no register to keep the value for, and clearing the selection still leaves the last shown byte.

Two assumptions still have to be checked. I key by uint, since UpdateSelectedRowValue already takes the address as one, so the row's address is probably the same type. The dictionary is not locked either: the handlers rebuild the items behind the bit toggles, so they probably run on the user interface thread already, but that should be confirmed.

Tests should pin down the sequences and not only single calls. Type 0x3F for 0x12, publish an update for 0x12, and expect RowValue 0x3F and a count of 1; write, publish again, and expect the board's value and a count of 0. Switch rows and back and expect the typed byte. Type the cells' own value and expect no unsent entry. Edit 0x13 and then 0x12, write all, and expect two commands with 0x12 first. Finally, click a bit in an edited row and expect the range command and no unsent value.

@@ -3,8 +3,11 @@
  * commands. The rows are built once from the configured registers. After that they change only
  * when one of two events arrives: BitByteRegisterValueChangedEvent updates the cells of one named
  * range, and CurrentRegistersEvent overwrites whole rows. The write commands do not touch the rows
- * themselves. RowValue mirrors the selected row and is recomputed whenever an update reaches that
- * row's address. Export takes two steps: ExportAction sets a flag and asks for the registers, and
+ * themselves. RowValue shows the selected row. While a value typed for that register is unsent, it
+ * is that value; otherwise it mirrors the cells and is recomputed whenever an update reaches the
+ * row's address. Unsent values are kept per register address, so neither an update nor another
+ * selection loses them.
+ * Export takes two steps: ExportAction sets a flag and asks for the registers, and
  * the next CurrentRegistersEvent both refreshes the grid and writes the CSV.
  */
 using System.Collections.Generic;
@@ -33,7 +36,9 @@
     /// <summary>
     /// Tab view model for the register map: one row per register of the applied profile, one
     /// cell per named range. A bit click writes its range, the row value box writes the whole
-    /// register, and the registers can be imported from and exported to a CSV file.
+    /// register, and the registers can be imported from and exported to a CSV file. Row values
+    /// that were typed but not written are kept for every register until the user writes or
+    /// discards them.
     /// </summary>
     public class RegistersSettingsViewModel : TabViewModelBase
     {
@@ -43,12 +48,19 @@
         private readonly IRegistersReader _registersReader;
         private RowItem _selectedRow;
         /// <summary>
-        /// Holds the user's edit until WriteRowValueAction sends it. An update for the selected
-        /// address overwrites it, so an edit that was not sent is lost.
+        /// The byte in the row value box. After a write it keeps the sent value until the next
+        /// update for the selected address.
         /// </summary>
         private byte _rowValue;
 
         /// <summary>
+        /// Values the user typed and has not sent. The key is the register address, because
+        /// several rows can show the same register. Only a user action removes an entry, never an
+        /// update from the board. The order of the keys is the order in which all are written.
+        /// </summary>
+        private readonly SortedDictionary<uint, byte> _unsentRowValues = new SortedDictionary<uint, byte>();
+
+        /// <summary>
         /// Set by the export command; the next CurrentRegistersEvent is then written to a file.
         /// </summary>
         private bool _isExportRequested;
@@ -56,8 +68,9 @@
         public ObservableCollection<RowItem> Rows { get; private set; }
 
         /// <summary>
-        /// Selecting a row loads RowValue from that row's cells. Clearing the selection to null
-        /// leaves the last RowValue in place.
+        /// Selecting a row loads RowValue with the unsent value of its register or, if there is
+        /// none, from that row's cells. Clearing the selection to null leaves the last RowValue in
+        /// place.
         /// </summary>
         public RowItem SelectedRow
         {
@@ -67,19 +80,61 @@
                 _selectedRow = value;
                 OnPropertyChanged(() => SelectedRow);
                 if (value != null)
-                    RowValue = RegistersConverter.GetRegisterValue(value);
+                    ShowSelectedRowValue();
+                OnPropertyChanged(() => IsRowValueUnsent);
             }
         }
 
-        public byte RowValue { get { return _rowValue; } set { _rowValue = value; OnPropertyChanged(() => RowValue); } }
+        /// <summary>
+        /// The setter is for the user's input only and keeps the value as unsent. Values that come
+        /// from the board are shown through ShowSelectedRowValue.
+        /// </summary>
+        public byte RowValue
+        {
+            get { return _rowValue; }
+            set
+            {
+                _rowValue = value;
+                OnPropertyChanged(() => RowValue);
+                KeepRowValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the register of the selected row has a typed value that was not written.
+        /// </summary>
+        public bool IsRowValueUnsent
+        {
+            get { return SelectedRow != null && _unsentRowValues.ContainsKey(SelectedRow.Address); }
+        }
+
+        /// <summary>
+        /// The number of registers with an unsent value, whether their rows are selected or not.
+        /// </summary>
+        public int UnsentRowValueCount
+        {
+            get { return _unsentRowValues.Count; }
+        }
 
         /// <summary>
         /// The command parameter is the clicked BitItem. Its register address and range name select
-        /// the cell whose value is flipped.
+        /// the cell whose value is flipped. An unsent row value of that register is discarded.
         /// </summary>
         public ICommand SetBitCommand { get; private set; }
 
         public ICommand WriteRowValueCommand { get; private set; }
+
+        /// <summary>
+        /// Writes every unsent row value, lowest register address first.
+        /// </summary>
+        public ICommand WriteAllRowValuesCommand { get; private set; }
+
+        /// <summary>
+        /// Drops the unsent value of the selected row and shows the value of its cells again.
+        /// </summary>
+        public ICommand DiscardRowValueCommand { get; private set; }
+
+        public ICommand DiscardAllRowValuesCommand { get; private set; }
 
         public ICommand ImportCommand { get; private set; }
 
@@ -100,6 +155,9 @@
 
             SetBitCommand = new DelegateCommand<BitItem>(bit => SetBitAction(new SetBitParams { RegisterAddress = bit.RegisterAddress, NamedRange = bit.Name, BitItem = bit }));
             WriteRowValueCommand = new DelegateCommand(WriteRowValueAction);
+            WriteAllRowValuesCommand = new DelegateCommand(WriteAllRowValuesAction);
+            DiscardRowValueCommand = new DelegateCommand(DiscardRowValueAction);
+            DiscardAllRowValuesCommand = new DelegateCommand(DiscardAllRowValuesAction);
             ImportCommand = new DelegateCommand(ImportAction);
             ExportCommand = new DelegateCommand(ExportAction);
 
@@ -145,19 +203,53 @@
             // The value is relative to the range. For example, a cell value of 0x05 with bit
             // position 1 gives 0x05 ^ 0x02 = 0x07, and with position 0 it gives 0x04.
             var value = (byte)(cell.Value ^ (1 << setBitParams.BitItem.Position));
+            // The flip starts from the board's value. An older typed value would undo it when
+            // written later, so it is dropped here.
+            DiscardRowValue(setBitParams.RegisterAddress);
             _currentPlatform.Send(new RegisterNamedRangeWriteCommand(setBitParams.RegisterAddress, setBitParams.NamedRange, value));
         }
 
         private void WriteRowValueAction()
         {
             // With no row selected, nothing is sent.
+            if (SelectedRow == null)
+                return;
+
+            // The entry is removed before sending, so RowValue follows the reply even if it is
+            // published while Send is still running.
+            _unsentRowValues.Remove(SelectedRow.Address);
+            OnUnsentRowValuesChanged();
+            _currentPlatform.Send(new RegisterWriteCommand(SelectedRow.Address, RowValue));
+        }
+
+        private void WriteAllRowValuesAction()
+        {
+            // The entries are copied and cleared before the first Send, for the same reason as in
+            // WriteRowValueAction.
+            var unsentValues = _unsentRowValues.ToList();
+            _unsentRowValues.Clear();
+            OnUnsentRowValuesChanged();
+            foreach (var unsentValue in unsentValues)
+                _currentPlatform.Send(new RegisterWriteCommand(unsentValue.Key, unsentValue.Value));
+        }
+
+        private void DiscardRowValueAction()
+        {
             if (SelectedRow != null)
-                _currentPlatform.Send(new RegisterWriteCommand(SelectedRow.Address, RowValue));
+                DiscardRowValue(SelectedRow.Address);
+        }
+
+        private void DiscardAllRowValuesAction()
+        {
+            // The keys are copied, because each call removes one of them.
+            foreach (var address in _unsentRowValues.Keys.ToList())
+                DiscardRowValue(address);
         }
 
         /// <summary>
         /// Reads a CSV file of address and data pairs and writes them to the board; a file the
-        /// reader rejects writes nothing.
+        /// reader rejects writes nothing. Unsent row values are kept, also for registers that the
+        /// file contains.
         /// </summary>
         private void ImportAction()
         {
@@ -232,9 +324,53 @@
         private void UpdateSelectedRowValue(uint address)
         {
             // For example, with row 0x12 selected, an update for 0x12 recomputes RowValue, while
-            // an update for 0x13 leaves it unchanged.
-            if (SelectedRow != null && SelectedRow.Address == address)
-                RowValue = RegistersConverter.GetRegisterValue(SelectedRow);
+            // an update for 0x13 leaves it unchanged. If 0x12 has an unsent value, neither of them
+            // touches RowValue.
+            if (SelectedRow != null && SelectedRow.Address == address && !IsRowValueUnsent)
+                ShowSelectedRowValue();
+        }
+
+        /// <summary>
+        /// Shows the unsent value of the selected register or, if there is none, the value of the
+        /// row's cells. The field is set directly, so the shown value does not count as typed. A
+        /// row must be selected.
+        /// </summary>
+        private void ShowSelectedRowValue()
+        {
+            byte unsentValue;
+            _rowValue = _unsentRowValues.TryGetValue(SelectedRow.Address, out unsentValue)
+                ? unsentValue
+                : RegistersConverter.GetRegisterValue(SelectedRow);
+            OnPropertyChanged(() => RowValue);
+        }
+
+        private void KeepRowValue(byte value)
+        {
+            // With no row selected, there is no register to keep the value for.
+            if (SelectedRow == null)
+                return;
+
+            // Typing the value that the cells already have takes the edit back.
+            if (value == RegistersConverter.GetRegisterValue(SelectedRow))
+                _unsentRowValues.Remove(SelectedRow.Address);
+            else
+                _unsentRowValues[SelectedRow.Address] = value;
+            OnUnsentRowValuesChanged();
+        }
+
+        private void DiscardRowValue(uint address)
+        {
+            if (!_unsentRowValues.Remove(address))
+                return;
+
+            OnUnsentRowValuesChanged();
+            UpdateSelectedRowValue(address);
+        }
+
+        private void OnUnsentRowValuesChanged()
+        {
+            OnPropertyChanged(() => IsRowValueUnsent);
+            OnPropertyChanged(() => UnsentRowValueCount);
         }
     }
 }
